ExcelWriter repeats the same few statements over and over. Every spreadsheet attribute is built in three lines that differ only in name and value. Every element is created with the same namespace argument. The two spans are decremented and checked by identical code. The Table is reached through the same index chain in two methods. The Workbook is found by its position among the document's children. The namespace string is also kept in two fields. This makes the class tedious to extend and easy to get subtly wrong. I want the repetition folded away, with the generated XML and the public methods left exactly as they are.

ExcelWriter builds an XML Spreadsheet document by hand on an XmlDocument. Each public method creates a node in the spreadsheet namespace and attaches some ss-prefixed attributes to it. The way it does this is the weak point. Every attribute takes three statements: CreateAttribute("ss", name, this.xmlns), an assignment to Value, and node.Attributes.Append. CreateCell writes that triple four times, for Formula, MergeAcross, MergeDown and the Data element's Type. CreateColumn writes it twice, and CreateSheet once. Every element creation except the Worksheet's also repeats CreateNode(XmlNodeType.Element, name, this.xmlns).

The attribute triple reuses a single local attr variable, which CreateCell declares up front as null. That pattern is easy to slip on. A later addition could set Value on a stale attribute or append the wrong one, and nothing in the shape of the code would catch it. A small private method that takes the node, the local name and the value makes each attribute one line. It also removes the shared mutable local altogether. A companion method that creates an element in the spreadsheet namespace does the same for CreateNode.

The span handling in CreateCell is a second copy of one idea. colSpan is decremented, tested against zero and written as MergeAcross. Then rowSpan gets exactly the same treatment for MergeDown. I want one helper that receives the span and the attribute name. It would compute span - 1 and write the attribute only when that result is greater than zero. I deliberately keep "span - 1 > 0" rather than rewriting it as "span > 1". For every realistic input the two agree. But the current code decrements an int without a checked context, so the original test and a subtraction in the helper behave identically even at the extreme end of the range. Keeping the subtraction means the refactor cannot change the output for any argument.

Two index chains are the third thing. CreateColumn and CreateRow both reach the Table as this._currentSheet.ChildNodes[0]. That is correct only because CreateSheet appends the Table as the Worksheet's first child. A private read-only property that returns that child gives the assumption a name and a single home. It still throws a NullReferenceException when no sheet has been created, as the current code does. I will not add a friendlier guard, because callers may depend on the current exception, and the class comment already states the ordering contract.

CreateSheet finds the Workbook through this._doc.ChildNodes[2]. The constructor's comment explains why that works: LoadXml drops the whitespace between top-level nodes, leaving the declaration, the mso-application instruction and then Workbook. XmlDocument already exposes that root element as DocumentElement. Using it says what is meant and no longer depends on the count of processing instructions before the root. For the fixed skeleton the constructor loads, the node is the same one, so appended worksheets land in the same place. The constructor comment that talks about CreateSheet reaching ChildNodes[2] then becomes false. I will reword it so it still explains the node layout but describes Workbook as the document element that CreateSheet appends to.

The two namespace fields, ssns and xmlns, hold the identical string. CreateSheet is the only place that uses ssns, and its comment exists only to reassure the reader that the two values match. Both fields are private, so nothing outside the class can see them. Folding ssns into xmlns removes the need for that reassurance. Once the Worksheet is created through the same element helper as everything else, the comment can go. Under the new code, every element shares one namespace argument by construction.

An alternative the code itself suggests is to switch from CreateNode and CreateAttribute to XmlElement.SetAttribute with a prefix and namespace. That would mean casting nodes to XmlElement and changing the types of _currentRow and _currentSheet. It would also bring in a different API for very little gain. Another option is to build the whole document with a string builder, as the constructor does. That would give up the DOM's escaping of cell text, which is a real loss. Private helpers over the calls already in use keep the exact same XmlDocument operations, in the same order. The output is then identical by construction rather than by argument.

Order matters in this format, so I check it carefully. In CreateCell the Cell is still appended to the current row before anything else. Formula is appended first when an expression is given, then MergeAcross, then MergeDown. The Data element gets its Type attribute before its InnerText is set, and is then appended to the Cell. In CreateColumn, Index still precedes Width. The Column is still appended to the Table at the moment of the call, so the relative order of Columns and Rows is still decided purely by call order. In CreateSheet, the Name attribute is set, the Worksheet is attached to the Workbook, and only then does the Table become its first child. The CurrentTable property relies on exactly that.

Take a concrete cell: CreateCell(3, "Number", "A1+B1", 2, 3). Today this yields a Cell with ss:Formula="=A1+B1", ss:MergeAcross="2" and ss:MergeDown="1". Inside it is a Data element with ss:Type="Number" and text "3", which comes from Convert.ToString with the invariant culture. Under the new code the span helper computes 3 - 1 = 2 and 2 - 1 = 1, both greater than zero. The attributes appear in the same order with the same values.

The simple wrappers exercise the other branch. CreateCellString("") calls CreateCell with a null expression and spans of 1 and 1. Today that produces a bare Cell with a Data ss:Type="String" and empty text. With the helpers, the null expression skips Formula. Both spans give 0, so no merge attribute is written, and the result is the same bare Cell.

A few edge cases stay exactly as they are. A null value for a non-Number type still reaches value.ToString() and throws, because that line and its comment are untouched. A null Type still ends up as the Data attribute's value through the same Value assignment, now made inside the helper. CreateCell without a prior CreateRow still fails on the null _currentRow. CreateColumn or CreateRow without a sheet still fails on the null _currentSheet, now inside the property. Column widths still go through float.ToString() in the current culture. That looks questionable next to the invariant handling of numbers, but changing it would alter the output, so it is out of scope for a pure refactor.

The known calling sequence is: construct, CreateSheet("Sheet1"), CreateRow, a run of CreateCellString calls, then Save. It uses only public methods whose signatures do not change, and it gets byte-for-byte the same file. Save is untouched. Nothing about the stored format changes, since the same element and attribute names, prefixes and namespace are written. The new members are all private, so no caller can come to depend on them.

A test should build a workbook through a representative sequence and compare the serialized XML against a recorded expected string. The sequence should include a sheet, two columns, a row, a plain string cell, a number cell under a culture with a decimal comma, and a cell with both a formula and spans of 2 and 3. It should also check that spans of 1, 0 and negative values produce no MergeAcross or MergeDown attribute. It should confirm that two sheets each get their own Table, with rows landing in the sheet created most recently. Finally, it should pin down that calling CreateRow before any CreateSheet still throws a NullReferenceException.

The work touches the field block, which loses ssns and gets its doc comment adjusted, and the constructor comment. It also touches the bodies of CreateCell, CreateColumn, CreateRow and CreateSheet, and adds the private helpers after Save. In the end every attribute and element is written in one place, each assumption about the document layout is named once, and the public surface is unchanged.

@@ -21,10 +21,9 @@
         private XmlNode _currentRow;
         /// <summary>
         /// Current Worksheet; its first child is the Table that CreateSheet adds, which
-        /// CreateColumn and CreateRow reach as ChildNodes[0].
+        /// CreateColumn and CreateRow reach through CurrentTable.
         /// </summary>
         private XmlNode _currentSheet;
-        private string ssns = "urn:schemas-microsoft-com:office:spreadsheet";
         private XmlDocument _doc = new XmlDocument();
         private string xmlns = "urn:schemas-microsoft-com:office:spreadsheet";
 
@@ -50,44 +49,27 @@
             sb.Append("</Styles>\n");
             sb.Append("</Workbook>\n");
             // LoadXml drops the whitespace between the top-level nodes, so the document's children
-            // are the declaration, the mso-application instruction and then Workbook, which
-            // CreateSheet reaches as ChildNodes[2].
+            // are the declaration, the mso-application instruction and then Workbook, the document
+            // element that CreateSheet appends worksheets to.
             this._doc.LoadXml(sb.ToString());
         }
 
         public void CreateCell(object value, string Type, string Expression, int rowSpan, int colSpan)
         {
-            XmlAttribute attr = null;
             // The cell is attached to the row first, and its attributes and Data child are filled
             // in afterwards.
-            XmlNode node = this._doc.CreateNode(XmlNodeType.Element, "Cell", this.xmlns);
+            XmlNode node = this.CreateElement("Cell");
             this._currentRow.AppendChild(node);
             if (!string.IsNullOrEmpty(Expression))
             {
-                attr = this._doc.CreateAttribute("ss", "Formula", this.xmlns);
-                attr.Value = "=" + Expression;
-                node.Attributes.Append(attr);
+                this.AppendAttribute(node, "Formula", "=" + Expression);
             }
             // Spans count the cell itself, while MergeAcross and MergeDown count only the extra
             // cells; colSpan 3 writes MergeAcross 2, and a span of 1 or less writes no attribute.
-            colSpan--;
-            if (colSpan > 0)
-            {
-                attr = this._doc.CreateAttribute("ss", "MergeAcross", this.xmlns);
-                attr.Value = colSpan.ToString();
-                node.Attributes.Append(attr);
-            }
-            rowSpan--;
-            if (rowSpan > 0)
-            {
-                attr = this._doc.CreateAttribute("ss", "MergeDown", this.xmlns);
-                attr.Value = rowSpan.ToString();
-                node.Attributes.Append(attr);
-            }
-            XmlNode innerNode = this._doc.CreateNode(XmlNodeType.Element, "Data", this.xmlns);
-            attr = this._doc.CreateAttribute("ss", "Type", this.xmlns);
-            attr.Value = Type;
-            innerNode.Attributes.Append(attr);
+            this.AppendSpan(node, "MergeAcross", colSpan);
+            this.AppendSpan(node, "MergeDown", rowSpan);
+            XmlNode innerNode = this.CreateElement("Data");
+            this.AppendAttribute(innerNode, "Type", Type);
             // Numbers use the invariant culture, so 1.5 is written as "1.5" even where the current
             // culture uses a decimal comma; other types use value.ToString(), which throws on a
             // null value.
@@ -107,37 +89,29 @@
 
         public void CreateColumn(int index, float width)
         {
-            XmlNode node = this._doc.CreateNode(XmlNodeType.Element, "Column", this.xmlns);
-            XmlAttribute attr = this._doc.CreateAttribute("ss", "Index", this.xmlns);
-            attr.Value = index.ToString();
-            node.Attributes.Append(attr);
-            attr = this._doc.CreateAttribute("ss", "Width", this.xmlns);
-            attr.Value = width.ToString();
-            node.Attributes.Append(attr);
+            XmlNode node = this.CreateElement("Column");
+            this.AppendAttribute(node, "Index", index.ToString());
+            this.AppendAttribute(node, "Width", width.ToString());
             // Columns and rows share the same Table, so the call order alone decides where a
             // Column sits relative to the Rows.
-            this._currentSheet.ChildNodes[0].AppendChild(node);
+            this.CurrentTable.AppendChild(node);
         }
 
         public void CreateRow()
         {
-            XmlNode node = this._doc.CreateNode(XmlNodeType.Element, "Row", this.xmlns);
-            this._currentSheet.ChildNodes[0].AppendChild(node);
+            XmlNode node = this.CreateElement("Row");
+            this.CurrentTable.AppendChild(node);
             this._currentRow = node;
         }
 
         public void CreateSheet(string sheetName)
         {
-            // ssns holds the same namespace as xmlns, so the Worksheet joins the default namespace
-            // used by every other element.
-            XmlNode node = this._doc.CreateNode(XmlNodeType.Element, "Worksheet", this.ssns);
-            XmlAttribute attr = this._doc.CreateAttribute("ss", "Name", this.xmlns);
-            attr.Value = sheetName;
-            node.Attributes.Append(attr);
-            this._doc.ChildNodes[2].AppendChild(node);
+            XmlNode node = this.CreateElement("Worksheet");
+            this.AppendAttribute(node, "Name", sheetName);
+            this._doc.DocumentElement.AppendChild(node);
             // The Table is added as the Worksheet's first child, which is the position
-            // CreateColumn and CreateRow index into.
-            node.AppendChild(this._doc.CreateNode(XmlNodeType.Element, "Table", this.xmlns));
+            // CurrentTable reads for CreateColumn and CreateRow.
+            node.AppendChild(this.CreateElement("Table"));
             this._currentSheet = node;
         }
 
@@ -147,5 +121,35 @@
             // the given path.
             this._doc.Save(strFile);
         }
+
+        /// <summary>
+        /// Table of the current Worksheet, which CreateSheet adds as its first child.
+        /// </summary>
+        private XmlNode CurrentTable
+        {
+            get { return this._currentSheet.ChildNodes[0]; }
+        }
+
+        private void AppendAttribute(XmlNode node, string localName, string value)
+        {
+            XmlAttribute attr = this._doc.CreateAttribute("ss", localName, this.xmlns);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        private void AppendSpan(XmlNode node, string localName, int span)
+        {
+            // The merge attributes count only the extra cells beyond the cell itself.
+            int extra = span - 1;
+            if (extra > 0)
+            {
+                this.AppendAttribute(node, localName, extra.ToString());
+            }
+        }
+
+        private XmlNode CreateElement(string localName)
+        {
+            return this._doc.CreateNode(XmlNodeType.Element, localName, this.xmlns);
+        }
     }
 }
